The render view only lines up with the screen when the UI scale is 1. At any other scale, the offsets reported by Left and Bottom mix UI units with screen pixels, so code that places icons or reads the mouse against them is off. The camera picture also has the wrong resolution for the area it fills, and a scale change while the view is open is ignored. Left and Bottom should be true pixel offsets, the picture should match the pixels it covers, and the view should follow the scale. Results at scale 1 must stay as they are.

The root of this is two units treated as one. The margins and the display's sizeDelta are in UI units, while Screen.width and Screen.height are in pixels. WatchScreen divides the screen size by uiScale and subtracts the margins, so what it passes to Resize is a size in UI units. Resize then uses that one pair of numbers both for sizeDelta, where it is right, and for the RenderTexture, where a pixel size is wanted. Left and Bottom subtract sizeDelta straight from the screen size, which is only meaningful when one unit is one pixel.

Take a 3840x2160 screen at uiScale 2, with the default margins and a 16:9 ratio. The present lines compute 1920 - 400 = 1520 and 1080 - 100 = 980, and the height comes out as 855, so the texture is 1520x855. On screen the display covers 3040x1710 pixels, so the picture is stretched to twice its size. Left gives (3840 - 1520) / 2 = 1160, where the uncovered half is really 400, and Bottom gives 652 instead of 225. MouseOrbit subtracts these values from the mouse position and SunControlGUI adds them to an icon position, so the error reaches both.

The second fault is that uiScale is read once, before the loop. A canvas that scales with the screen probably changes its factor on exactly the resize the loop is watching for. If the screen goes from 1920x1080 to 3840x2160 while the scale goes from 1 to 2, the present lines still use 1 and set sizeDelta to 3440x1935, which at scale 2 spans 6880 pixels, far wider than the screen.

I want the layout worked out in pixels and converted once, at the point where sizeDelta is written. The margins are multiplied by uiScale and taken off the screen size, the ratio is applied to the result, and Resize receives pixels. For the first example that gives 3040x1710 for the texture, 1520x855 for sizeDelta, and 400 and 225 for Left and Bottom. Correcting only the two properties would be smaller, but the texture would keep its low resolution, and mouse coordinates in pixels would still probably not match the camera's own pixel size. Keeping the division and scaling back up afterwards would also work, but the cast to int in UI units could lose a pixel or more on the way.

The scale has to be read every frame and compared with the last one, not just reread when the screen size differs, because the canvas may apply its new factor a frame after the screen changes. Reading every frame brings a risk of its own: a parent collapsed to zero would put a zero into the division. I therefore accept only positive values and keep the previous scale otherwise.

The early return in Resize needs care. It skips everything when the texture already has the requested size, and that includes sizeDelta. With zero margins on a 1920x1080 screen, a scale change from 1 to 1.5 leaves the pixel size at 1920x1080 while sizeDelta must drop to 1280x720. So sizeDelta has to be set before that check, and the test for sizes under 2 pixels has to come before both, so that a rejected size still leaves the rect untouched.

Left and Bottom multiply sizeDelta by uiScale again, and float error there could turn 400 into 399 after the cast. Rounding the product to a whole pixel first avoids that. At scale 1 the sizes Resize writes are whole numbers, so the properties return what they do today: 200 and 112 on a 1920x1080 screen. The price of the change is a larger texture at scales above 1, which is what a sharp picture costs.

A test should pin down the scale 1 values, the scale 2 case above for texture, sizeDelta and both offsets, a scale change with the screen size fixed, and the zero margin case where only sizeDelta moves. A scale of zero should leave the view as it was.

@@ -1,7 +1,7 @@
 /*
  * Renders a camera into a temporary RenderTexture shown in a RawImage. The image is sized to fit
  * the screen minus margins at a fixed aspect ratio. While the component is enabled, a coroutine
- * checks the screen size every frame and rebuilds the texture on a change or when needUpdate is
+ * checks screen size and UI scale every frame and resizes the view on a change or if needUpdate is
  * set. Disabling removes the added Canvas and releases the texture. The last awakened instance is
  * kept in a static field, so Left and Bottom report the display's offset from the screen edges, or
  * 0 when it is missing or disabled.
@@ -23,14 +23,15 @@
 
     public bool needUpdate = true;
 
+    // Screen pixels per UI unit, as last read by WatchScreen.
     private float uiScale = 1f;
 
     /// <summary>
-    /// Half of the horizontal space the display does not cover; for example, a 1920 screen and a
-    /// 1280 display give 320.
+    /// Half of the horizontal space, in screen pixels, that the display does not cover; for
+    /// example, a 1920 screen and a display covering 1280 pixels give 320.
     /// </summary>
-    public static int Left => handler == null || !handler.enabled ? 0 : (int)((Screen.width - handler.display.rectTransform.sizeDelta.x) * 0.5f);
-    public static int Bottom => handler == null || !handler.enabled ? 0 : (int)((Screen.height - handler.display.rectTransform.sizeDelta.y) * 0.5f);
+    public static int Left => handler == null || !handler.enabled ? 0 : (int)((Screen.width - Mathf.RoundToInt(handler.display.rectTransform.sizeDelta.x * handler.uiScale)) * 0.5f);
+    public static int Bottom => handler == null || !handler.enabled ? 0 : (int)((Screen.height - Mathf.RoundToInt(handler.display.rectTransform.sizeDelta.y * handler.uiScale)) * 0.5f);
 
 
     [SerializeField] private Camera cam;
@@ -77,19 +78,23 @@
         int sw = Screen.width;
         int sh = Screen.height;
 
-        // Read once when the coroutine starts; the margins are in UI units and are divided back
-        // out of the pixel sizes below.
-        uiScale = display.rectTransform.lossyScale.x;
-
         while (enabled)
         {
-            if (needUpdate || sw != Screen.width || sh != Screen.height)
+            // The canvas may apply a new scale a frame after the screen changes, so it is read
+            // every frame. A display collapsed to zero has no usable scale; the last one is kept.
+            float scale = display.rectTransform.lossyScale.x;
+            bool scaleChanged = scale > 0f && !Mathf.Approximately(scale, uiScale);
+            if (scaleChanged)
+                uiScale = scale;
+
+            if (needUpdate || scaleChanged || sw != Screen.width || sh != Screen.height)
             {
-                // Example: a 1920x1080 screen at uiScale 1 gives 1520x980, and h = round(1520 /
-                // (16/9)) = 855 fits, so the texture is 1520x855. When h exceeds the height, the
-                // width is derived from the height instead.
-                int width = (int)(Screen.width / uiScale) - (left + right);
-                int height = (int)(Screen.height / uiScale) - (top + bottom);
+                // Sizes are in screen pixels, margins in UI units. Example: a 3840x2160 screen at
+                // uiScale 2 gives 3040x1960, and h = round(3040 / (16/9)) = 1710 fits, so the
+                // texture is 3040x1710. When h exceeds the height, the width is derived from the
+                // height instead.
+                int width = Screen.width - Mathf.RoundToInt((left + right) * uiScale);
+                int height = Screen.height - Mathf.RoundToInt((top + bottom) * uiScale);
 
                 int h = Mathf.RoundToInt((float)width / att);
 
@@ -117,11 +122,15 @@
 
     private void Resize(int width, int height)
     {
-        // Keeps the current texture when the size is unchanged, and ignores sizes under 2 pixels.
-        if (cam.targetTexture != null && cam.targetTexture.width == width && cam.targetTexture.height == height)
+        // Ignores sizes under 2 pixels.
+        if (width < 2 || height < 2)
             return;
 
-        if (width < 2 || height < 2)
+        // The rect is in UI units, so it can change even when the pixel size does not.
+        display.rectTransform.sizeDelta = new Vector2(width, height) / uiScale;
+
+        // Keeps the current texture when the pixel size is unchanged.
+        if (cam.targetTexture != null && cam.targetTexture.width == width && cam.targetTexture.height == height)
             return;
 
         // 24-bit depth buffer, with 8x multisampling when aa is set.
@@ -133,8 +142,5 @@
 
         cam.targetTexture = rt;
         display.texture = rt;
-
-        display.rectTransform.sizeDelta = new Vector2(width, height);
-
     }
 }
